The prepaid accounts detail print layout hands back its column list without checking it. A column with the wrong order number, or a field listed twice, goes straight to the caller with no sign of which entry is wrong. Such a mistake should fail at once with a message naming the column. The current layout must keep working.

Get fills a list of PrintGridColumnDTO from literals and returns it as it stands. Each entry carries its own orderIndex, typed by hand, as the memo column does with 9. Nothing ties that number to the place the entry holds in the list, and nothing stops two entries from using the same field. The file header describes a ten-column layout, so anyone who inserts or moves a column has to renumber its neighbours by eye. If they miss one, the method still succeeds and the fault probably only shows up as a misplaced or repeated column on paper, far from its cause.

I want the check right before the return, where the list is complete. Sorting by orderIndex or renumbering from the position would also give a consistent list, but either would hide the mistake and guess which of the two values the author meant. Failing with an InvalidOperationException fits better, because a bad layout is a programming error and not something the caller passed in. The message carries the layout name, the field, and the actual and expected index, so the faulty entry can be found without a debugger. The exception type needs the System namespace, and the header should mention the check.

Take the memo column, last in the list with orderIndex 9. At position 9 it matches, so Get returns the same list as today. Now suppose someone puts a new column with orderIndex 9 just before it and leaves memo alone. The present code returns two columns numbered 9. With the check, memo sits at position 10 and the call fails saying that column "memo" has orderIndex 9, expected 10. If instead a second memo entry is appended with orderIndex 10, the numbering is fine, but the second test catches it and reports that "memo" is listed more than once at position 10.

The order test comes first for each entry, so an entry wrong in both ways reports its index. The check only reads the list, and its cost on ten entries is negligible even though it runs on every call. A test should call Get and pin that it does not throw, that ten columns come back, and that each orderIndex equals its position. The failing paths depend on literals inside the method, so they are best tried by temporarily altering an entry.

@@ -1,8 +1,10 @@
 /*
  * Supplies, through IPrintSettings, a ten-column print layout keyed on sheet data. It covers the
  * supplier, the sheet number, the reviewer, the branch, the actual paid and discount amounts, the
- * review date and a memo. Get uses only literals and keeps no state.
+ * review date and a memo. Get uses only literals and keeps no state. It throws if the column
+ * order or the field names in the list are inconsistent.
  */
+using System;
 using System.Collections.Generic;
 using JQuerySProcess;
 using JALVINO.XN6.Application.Core.PrintGridService;
@@ -36,7 +38,31 @@
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="memo",title="备注",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0" }
 
             };
+            CheckColumns(l);
             return l;
+        }
+
+        /// <summary>
+        /// Throws if an orderIndex differs from the list position or a field is listed twice.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> l)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptSupplierFundsQueryPrepaidAccountsDetail: column \"{0}\" has orderIndex {1}, expected {2}.",
+                        l[i].field, l[i].orderIndex, i));
+                }
+                if (!fields.Add(l[i].field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptSupplierFundsQueryPrepaidAccountsDetail: column \"{0}\" is listed more than once, again at position {1}.",
+                        l[i].field, i));
+                }
+            }
         }
     }
 }
